AnimatedContentControl goes wrong when a slide follows another one that is still running or that used the other axis. Showing content in the middle of a hide makes it jump to the halfway position. After a quick hide, show and hide, the content can disappear before the last hide has finished. If AnimateInDirection changes from horizontal to vertical while the content is hidden, showing it leaves it a full width out of place. Each slide should carry on from where visible content is, finish undisturbed, and leave shown content exactly in position. Ordinary slides should look as they do now.

ShowHide builds a new DoubleAnimation on every call and starts it on one property of _transform, the one held in dependencyProperty. It treats each call as if the previous slide had finished and left nothing behind. That assumption fails in three ways, and all three come from the handover between one slide and the next, so I want to fix them together.

The first is the start value. From is fromValue * .5 for every show, whatever the content is doing. With Right and a width of 200, fromValue is -200. If the user shows the content again when a hide has moved X to -80, the present lines start the show at -100, so the content jumps 20 units outwards before it comes back. If the hide has reached -180, the content jumps 80 units inwards. The halfway start only makes sense when there is nothing on screen to continue from, which is when the presenter is collapsed. I therefore read _content.Visibility before the isShown branch sets it to Visible, and I use the halfway start only for a show of collapsed content. Otherwise From is null, as it already is for hiding, and the animation starts from the current value. The show at -80 then runs from -80 to 0, while a show after a completed hide still runs from -100 to 0.

The second is the Completed handler, which only asks whether IsShown is false. Replacing an animation on the property does not stop the replaced clock from reaching its end, so its Completed can still fire. Take an AnimateDuration of 100 ms with a hide at 0 ms, a show at 40 ms and another hide at 70 ms. The first hide can complete at about 100 ms, find IsShown false and collapse the content, although the second hide should run until about 170 ms. The IsShown check covers a hide followed by a show, but not a hide followed by a show and a hide.

To close that gap I remember the latest animation in a field and let only that one collapse the content. The field has to be set before BeginAnimation, so that the handler never compares against an older value. I considered unsubscribing the previous handler instead, but that needs both the animation and the delegate to be stored, and a reference comparison does the same job with one field. The IsShown check stays, because a show also raises Completed and must not collapse anything.

The third is the axis. A finished hide keeps holding its end value, because the animation leaves FillBehavior at its default. If content was hidden along X at -200 and the next show runs along Y, the present lines bring Y to 0 and never touch X, so the content stays 200 units to the left. Calling BeginAnimation with null on the other property removes the held value. X then returns to its base value, which is 0 because the transform is probably never given an explicit X or Y.

A property-changed callback on AnimateInDirection would be another place to clear the axis. I prefer ShowHide, because a callback that repositions the content could cut short a slide that has just started, and the leftover offset only matters when the next slide begins. One case remains abrupt: if the axis changes in the middle of a hide and the content is then shown, the old offset is dropped and the content goes straight to its place without sliding. That is acceptable, since it ends in the right position.

Calls without transitions use a zero duration, so the start value makes no visible difference to them. They also become the latest animation, which means that a snap to the hidden position still collapses the content when it completes. The CAD monitor view reads IsShown on its tab container, and nothing here changes when that property is set or what it returns.

Tests should pin down the three sequences. A show during a hide must start at the current offset, a show of collapsed content must start at half of fromValue, and a hide, show and hide must keep the presenter visible until the last hide ends. A hide along X followed by a show along Y must finish with both X and Y at 0.

@@ -5,7 +5,9 @@
  * the side named by AnimateInDirection. Applying the template, resizing and loading all call
  * ShowHide without transitions, so the offset is recomputed from the current RenderSize. IsShown
  * changes after loading animate over AnimateDuration, and hidden content is collapsed once its
- * hide animation ends.
+ * hide animation ends. Each slide takes over from the one before it: visible content continues
+ * from its current offset, an offset left on the other axis is dropped, and only the latest
+ * slide may collapse the content.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// was found; ShowHide does nothing without it.
         /// </summary>
         private TranslateTransform _transform;
+        /// <summary>
+        /// The animation started last. Completed events of earlier animations are ignored, because
+        /// they say nothing about the slide that is running now.
+        /// </summary>
+        private DoubleAnimation _currentAnimation;
 
         public static readonly RoutedEvent IsShownChangedEvent =
             EventManager.RegisterRoutedEvent("IsShownChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimatedContentControl));
@@ -172,13 +179,18 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Showing starts halfway out and hiding from where the content is. With Right and
-                // a width of 200, fromValue is -200: showing runs X from -100 to 0, and hiding runs
-                // it from its current value to -200.
+                // Read before the content is made visible below. Collapsed content has no position
+                // on screen that a slide could continue from.
+                var wasCollapsed = _content.Visibility == Visibility.Collapsed;
+
+                // Showing collapsed content starts halfway out; every other slide starts from where
+                // the content is. With Right and a width of 200, fromValue is -200: showing
+                // collapsed content runs X from -100 to 0, showing it again when a hide has reached
+                // -80 runs X from -80 to 0, and hiding runs it from its current value to -200.
                 var animation = new DoubleAnimation
                 {
                     To = isShown ? 0 : fromValue,
-                    From = isShown ? fromValue * .5 : null,
+                    From = isShown && wasCollapsed ? fromValue * .5 : null,
                     Duration = new Duration(duration)
                 };
 
@@ -191,16 +203,25 @@
                 
                 animation.Completed += (_,__) =>
                 {
-                    // IsShown is read again when the animation finishes, so if it was set back to
-                    // true in the meantime the content stays visible.
-                    if (!IsShown)
+                    // A replaced animation can still raise Completed, so only the latest one may
+                    // collapse the content. Otherwise the end of an earlier hide would cut off a
+                    // later one. IsShown tells whether the latest one was a hide.
+                    if (!IsShown && ReferenceEquals(animation, _currentAnimation))
                     {
                         _content.Visibility = Visibility.Collapsed;
                     }
                 };
 
+                // A finished animation keeps holding its end value. If the direction has switched
+                // axis since the last slide, the old offset would stay in place, so it is cleared.
+                var otherProperty = dependencyProperty == TranslateTransform.XProperty
+                    ? TranslateTransform.YProperty
+                    : TranslateTransform.XProperty;
+                _transform.BeginAnimation(otherProperty, null);
+
                 // Starting a new animation on the same property replaces any one still running, so
                 // quick toggles do not stack.
+                _currentAnimation = animation;
                 _transform.BeginAnimation(dependencyProperty, animation);
             }
         }
